The preview handler tracks which resting point the next card should use in two places at once: a separate counter field and the list of current cards. The two must stay in step, and the counter has to be reset by hand in clear(). The title-alignment step also calls SetActive in two branches that differ only in the flag, and it sits inside the card-building method. I would like the point selection and title placement to have one clear home each, with no counter to keep in sync. Placement of cards and title, and which cards appear, must stay exactly as it is.

Today setupActionPreview skips actions without a display image, instantiates a card for each remaining one, and picks its resting point with points[Mathf.Clamp(currentPointIndex++, 0, points.Length - 1)]. It then adds the card to currentActions, so the field currentPointIndex and currentActions.Count move together. Both start at zero after clear(), and both go up by one for every card that is made. The counter therefore restates something the list already knows. It costs a separate reset in clear(), and a comment is needed there to explain that reset. If anyone later changes one without the other, cards quietly land on the wrong points.

The cause is simply that the index was kept as its own state. At the moment a point is chosen, the card being placed is not yet in currentActions, so currentActions.Count is exactly the zero-based position of that card in the batch. I plan to drop the field and read the point through a small nextPoint() helper that clamps currentActions.Count. The "fourth card reuses points[2]" comment moves there with it. clear() then only destroys and empties the list, and its comment changes to say that emptying the list is what starts the next batch at the first point.

The order stays as it is inside the loop: Instantiate, setupDisplay, the audio player assignment, then the point lookup, setupPosition and Add. The lookup must stay before the Add, or every card would be shifted by one point. I also drop the pointPos local. It only duplicated point.position, which the setupPosition call already reads directly, so the projection now uses point.position too. The running maximum keeps its exact comparison, if axisMax < axisDist. That way nothing changes even in odd cases.

The second tidy-up concerns the title. The current block nests an if on titleAxis and the card count inside an if on title, and then calls title.gameObject.SetActive(true) in one branch and SetActive(false) in the other. I plan to move it into an alignTitle(axisFwd, axisMax) method. It returns early when there is no title, computes one show flag from the same condition, moves the title only when that flag is set, and calls SetActive(show) once. The comment with the worked example (axis at 2, farthest card at 5, offset 1, so the title moves 4 units to 6) moves along unchanged, because the formula is unchanged. I pass axisFwd and axisMax in rather than recomputing them from the cards. The cards' own transforms may already be moving toward other poses, so the resting points are the right source, and those are only known inside the loop.

I considered having alignTitle recompute the maximum by looking the points up again through nextPoint-style indexing. That would duplicate the clamping and the skip-without-image logic, which is the kind of duplication I am removing, so I keep the running maximum in the loop.

Here is an example. In the program the handler gets three points built by point(-0.4f), point(0) and point(0.4f), and a titleAxis at x = -0.8 turned 90 degrees about y, so its forward is +x. The point x values probably carry through unchanged. Take a scenario with four actions where the second has no image. Today the three imaged actions get indices 0, 1 and 2. The skipped one does not increment currentPointIndex, so axisMax is 0.4. The title moves by 0.4 + 0.8 + 0.3 = 1.5 to a projection of 0.7 and is shown. Under the new lines, currentActions.Count is 0, 1 and 2 at the three lookups, and the results are identical. With four imaged actions, the fourth lookup sees a count of 3, clamps it to 2 and reuses the last point, just as the counter did. A scenario where no action has an image gives no cards and a count of 0, so the title is hidden in both versions.

Edge cases stay as they are. An empty points array still throws from the same index expression, because Mathf.Clamp with a maximum of -1 yields -1. A missing titleAxis still falls back to Vector3.forward and hides the title. A test should pin down the point assigned to each card across a skipped action and past the last point. It should also cover a second setupActionPreview call starting again at points[0], now through clear() alone, and the title's position and active state for empty and non-empty batches.

@@ -19,7 +19,6 @@
     /// point share that last point.
     /// </summary>
     public Transform[] points = new Transform[0];
-    int currentPointIndex = 0;
 
     public Vector3 actionPreviewRotation = Vector3.zero;
 
@@ -51,37 +50,39 @@
             ActionPreview instance = Instantiate(actionPrefab);
             instance.setupDisplay(action.actionName, action.displayImage);
             instance.audioPlayer = audioPlayer;
-            // With three points, for example, a fourth card reuses points[2].
-            Transform point = points[Mathf.Clamp(currentPointIndex++, 0, points.Length - 1)];
-            Vector3 pointPos = point.position;
+            Transform point = nextPoint();
             instance.setupPosition(point.position, point.rotation * rot, showPose.position, showPose.rotation);
             currentActions.Add(instance);
 
             // align title position to actions
-            float axisDist = Vector3.Dot(axisFwd, pointPos);
+            float axisDist = Vector3.Dot(axisFwd, point.position);
             if (axisMax < axisDist)
             {
                 axisMax = axisDist;
             }
         }
 
-        // align title
-        if (title != null)
+        alignTitle(axisFwd, axisMax);
+    }
+
+    /// <summary>
+    /// Places the title just beyond the farthest card along titleAxis and shows it, or hides it
+    /// when there is no axis or no card. Does nothing without a title.
+    /// </summary>
+    void alignTitle(Vector3 axisFwd, float axisMax)
+    {
+        if (title == null) { return; }
+
+        bool show = titleAxis != null && currentActions.Count > 0;
+        if (show)
         {
-            if (titleAxis != null && currentActions.Count > 0)
-            {
-                float currentAxisPos = Vector3.Dot(axisFwd, titleAxis.position);
-                // Moves the title along the axis so that its projection equals the farthest card's
-                // projection plus the offset. For example, with the axis at 2, the farthest card
-                // at 5 and an offset of 1, the title moves 4 units to reach 6.
-                title.position = titleAxis.position + (axisMax - currentAxisPos + titleAxisOffset) * axisFwd;
-                title.gameObject.SetActive(true);
-            }
-            else
-            {
-                title.gameObject.SetActive(false);
-            }
+            float currentAxisPos = Vector3.Dot(axisFwd, titleAxis.position);
+            // Moves the title along the axis so that its projection equals the farthest card's
+            // projection plus the offset. For example, with the axis at 2, the farthest card
+            // at 5 and an offset of 1, the title moves 4 units to reach 6.
+            title.position = titleAxis.position + (axisMax - currentAxisPos + titleAxisOffset) * axisFwd;
         }
+        title.gameObject.SetActive(show);
     }
 
     public void clear()
@@ -90,8 +91,17 @@
         {
             Destroy(currentActions[i].gameObject);
         }
+        // Emptying the list also starts the next batch at the first point.
         currentActions.Clear();
-        // The next batch starts again at the first point.
-        currentPointIndex = 0;
+    }
+
+    /// <summary>
+    /// Resting point for the card about to be added: its position in the batch, held at the
+    /// last point once the points run out.
+    /// </summary>
+    Transform nextPoint()
+    {
+        // With three points, for example, a fourth card reuses points[2].
+        return points[Mathf.Clamp(currentActions.Count, 0, points.Length - 1)];
     }
 }
